A thing type carries its bonuses as separate numbers, but it cannot say how it measures up against the thing already worn. The fight panels work that out by hand, one subtraction per bonus, with a separate path for an empty slot. We want a thing type to answer this itself: whether it is worn gear that could take the place of a given worn type or an empty slot, how much each bonus would change, and which bonuses would change at all. Things that cannot take that place should show no change. Existing fields, values and the saved form must stay as they are.

The type describes a thing with a row of plain integer fields such as bonusAttack, bonusLosses and bonusBlock, plus a usesType that says what sort of thing it is. The only question it answers about its own sort is isQuestType, which tests for QUEST and MISC. Nothing relates one type to another, so anyone who wants to show the player what a change of gear would do has to build that from the raw fields.

That need is real in the program. The fight effect panels show a bonus as it is in one place and, in another, the same kind of value minus the matching field of the worn type. Those are the two halves of one rule: with nothing worn the whole bonus is the gain, and with something worn the gain is the difference. Each label repeats the rule for its own field, and it is easy to subtract the wrong field or to leave one label out.

I want the rule to live next to the fields. To ask about one bonus at a time I need a way to name a bonus, so I introduce a nested BonusType with seven members, one for each bonus field, and getBonus, which maps a member to its field. A switch suits this better than reflection over field names: a misspelt field fails to compile, and the mapping can be read at a glance. A value outside the enum raises ArgumentOutOfRangeException, because returning 0 there would hide a forgotten case behind a believable number.

Before subtracting anything I have to know that the comparison makes sense. Boots against a ring gives numbers, but not ones a player can act on, since putting on the boots does not take the ring off. So canReplace asks two things: that this type is equipment, and that either nothing is worn or the worn type has the same usesType. For a quest item or a potion the answer is no even when the slot is empty.

Deciding what counts as equipment needs care because of the numbers in UsesType. They look like bit flags, and a mask of the wearable values is tempting. The comment above the enum already warns that BELT is 3072, the sum of SCROLL and POT, so masks do not tell these kinds apart. I keep to the equality rule that comment states and hold a short list of the wearable values, searched with Array.IndexOf. The list contains WEAPON, SHIELD, AMULET, RING, HELMET, ARMOUR, GLOVES and BOOTS.

BELT is the one judgement call. By its name it could be a garment, but its value is exactly scrolls plus potions, so it probably stands for whatever may be carried on the belt. I leave it out together with SCROLL, POT, QUEST and MISC, and say so in the comment. If belts turn out to be worn items with bonuses of their own, one more entry in the list is all it takes.

The alternative to a list is to define equipment as whatever is not a quest thing, reusing isQuestType. That would let scrolls and potions through, and it would also accept any usesType value the enum does not know. A positive list fails the other way: an unknown kind is simply not comparable until someone decides that it is. The comment on UsesType now reminds whoever adds a member to make that decision.

Take boots with usesType 512, bonusBlock 4 and bonusHitMax 10, looked at while boots with bonusBlock 6 and bonusHitMax 10 are worn, the other bonuses being 0 on both. At present the caller writes 4 - 6 and 10 - 10 itself and gets -2 and 0. With the new methods, getBonusDifference for BLOCK gives -2, for HIT_MAX gives 0, and getChangedBonuses returns a list holding only BLOCK. With null passed for the worn type, the same calls give 4 and 10, and the list holds BLOCK and then HIT_MAX.

Now take a thing whose usesType is 3072 with bonusAttack 5. A bitwise test against 1024 would come out nonzero and take it for a scroll, while equality does not. It is not in the equipment list either, so canReplace is false and getBonusDifference returns 0 whatever is worn. getBonus still returns 5 for ATTACK, because that method reports the thing as it is and not what wearing it would change.

Returning 0 for a pair that cannot be swapped deserves a word. Throwing would be stricter, but a panel that runs through everything in a bag would then need a guard around each call. Zero is an honest answer to how much the worn bonuses would change, since no swap takes place. It does look the same as two equal pieces of gear, so a caller who has to tell them apart asks canReplace, and the comment on the difference method points out the zero.

getChangedBonuses exists because a tooltip usually wants only the lines that matter. It goes through the members of BonusType and keeps those with a nonzero difference. Enum.GetValues yields members in order of value, and since these count up from zero in declaration order, the result has a fixed order that a list preserves. A dictionary from bonus to number would make lookup easy but promises no order, and the number is one call away through getBonusDifference. The list needs System.Collections.Generic, hence the import.

I deliberately do not offer a single verdict such as better or worse. A difference may be negative for one bonus and positive for another, and nothing here says how much a point of block is worth against a point of attack. Summing the seven would invent a balance rule that belongs to the game design. Rings are another limit: if a character can wear more than one, the caller probably has to choose which worn ring to compare with, and the method takes whichever it is given.

The class is marked Serializable, so I am careful about state. The list of equipment values is static and readonly, and everything else is a method or a nested enum, so an instance carries no more data than before. The bonus fields stay public under their present names, and the panels that read them directly keep compiling and keep getting the same numbers. They can move to the new methods in their own time, which is a separate piece of work.

A test should pin down the boots example with a worn type and with null, including the sign of the block difference and the contents of the list. It should check that each BonusType member reads its own field, by giving the seven fields seven different values, since a swapped pair in the switch is the likeliest slip. It should also cover boots against a ring giving no changes, the values 1024, 2048 and 3072 all being refused as equipment, and an undefined bonus value raising the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// These values are compared with usesType by equality. BELT's 3072 is the sum of SCROLL (1024)
 	/// and POT (2048), so a bitwise test for either of those would also match BELT.
+	/// A new value that is worn as gear also belongs in EQUIPMENT_USES.
 	/// </summary>
 	public enum UsesType {
 		WEAPON = 1,
@@ -24,6 +26,20 @@
 		MISC = 32768,
 		BELT = 3072
 	}
+
+	/// <summary>
+	/// Names the bonus fields, one member for each. The values are used only inside the client
+	/// and give the order in which getChangedBonuses lists them.
+	/// </summary>
+	public enum BonusType {
+		ATTACK,
+		LOSSES,
+		BLOCK,
+		CRITICAL_STUNNING,
+		PROTECTION,
+		ABSORBENT_LOSSES,
+		HIT_MAX
+	}
 	
 	public int typeId;
 	public string name;
@@ -33,6 +49,7 @@
 	public int level;
 	public int durabilityMax;
 	public int[] cost;
+	// Every bonus field has a member in BonusType and a case in getBonus.
 	public int bonusAttack;
 	public int bonusLosses;
 	public int bonusBlock;
@@ -51,6 +68,18 @@
 	public int texture;
 	public string shopItem;
 	public bool fromRevision;
+
+	// The kinds that are worn as gear. BELT is left out with SCROLL and POT, whose sum it is.
+	private static readonly int[] EQUIPMENT_USES = {
+		(int) UsesType.WEAPON,
+		(int) UsesType.SHIELD,
+		(int) UsesType.AMULET,
+		(int) UsesType.RING,
+		(int) UsesType.HELMET,
+		(int) UsesType.ARMOUR,
+		(int) UsesType.GLOVES,
+		(int) UsesType.BOOTS
+	};
 	
 	public PacketThingType() {
 		packetId = 2;
@@ -78,12 +107,75 @@
 	public bool isQuestType() {
 		return usesType == (int) UsesType.QUEST || usesType == (int) UsesType.MISC;
 	}
+
+	/// <summary>
+	/// True for the kinds that are worn as gear, so not for scrolls, pots, belt, quest and misc things.
+	/// </summary>
+	public bool isEquipment() {
+		return Array.IndexOf(EQUIPMENT_USES, usesType) >= 0;
+	}
+
+	/// <summary>
+	/// Whether this thing could be put on in place of the worn one. Pass null for an empty slot.
+	/// </summary>
+	public bool canReplace(PacketThingType worn) {
+		return isEquipment() && (worn == null || worn.usesType == usesType);
+	}
 	
 	/// <summary>
 	/// For typeId 5, the key is "THING_TYPE_5".
 	/// </summary>
 	public override string getPacketUID() {
 		return "" + PacketType.THING_TYPE + "_" + typeId;
+	}
+
+	/// <summary>
+	/// The thing's own bonus, whatever is worn.
+	/// </summary>
+	public int getBonus(BonusType bonus) {
+		switch (bonus) {
+			case BonusType.ATTACK:
+				return bonusAttack;
+			case BonusType.LOSSES:
+				return bonusLosses;
+			case BonusType.BLOCK:
+				return bonusBlock;
+			case BonusType.CRITICAL_STUNNING:
+				return bonusCriticalStunning;
+			case BonusType.PROTECTION:
+				return bonusProtection;
+			case BonusType.ABSORBENT_LOSSES:
+				return bonusAbsorbentLosses;
+			case BonusType.HIT_MAX:
+				return bonusHitMax;
+			default:
+				throw new ArgumentOutOfRangeException("bonus");
+		}
+	}
+
+	/// <summary>
+	/// How much the bonus changes when this thing takes the place of the worn one. For an empty
+	/// slot (null) that is the whole bonus. The result is 0 if canReplace is false.
+	/// </summary>
+	public int getBonusDifference(BonusType bonus, PacketThingType worn) {
+		if (!canReplace(worn)) {
+			return 0;
+		}
+		int current = worn == null ? 0 : worn.getBonus(bonus);
+		return getBonus(bonus) - current;
+	}
+
+	/// <summary>
+	/// The bonuses with a difference other than 0, in the order of BonusType.
+	/// </summary>
+	public List<BonusType> getChangedBonuses(PacketThingType worn) {
+		List<BonusType> changed = new List<BonusType>();
+		foreach (BonusType bonus in Enum.GetValues(typeof(BonusType))) {
+			if (getBonusDifference(bonus, worn) != 0) {
+				changed.Add(bonus);
+			}
+		}
+		return changed;
 	}
 	
     public override string ToString() {
